The publish tool ignores cancellation. Once extraction starts, pressing Cancel does nothing, and every extracted dataset is still sent to the IMS service, and its source is notified. A cancelled run should stop extracting or publishing as soon as it can.

`_Execute` receives the `trackcancel` tracker from `Execute` but never reads it. After `CanExtract` succeeds, the method builds the `ErrorHandler`, runs `ExtractDatasets`, and then walks `mdDatasets` in a `foreach`. Each pass calls `helper.Publish(mdd)` and then, when the source is present and `Publish` did not throw, `PublishSuccessful` or `PublishNotSuccessful` on it. Nothing in that path asks whether the user still wants the run, so a cancel during a long publish has no effect until every dataset has gone to the server. For a source that extracts to 50 datasets, cancelling after the third one still publishes all 50 today. With the fix, the loop checks before the fourth dataset and stops, so 3 are published and the other 47 are left alone.

I check `trackcancel.Continue()` in two places. The first is just before extraction begins, because the tool may already be cancelled by the time connection setup and `CanExtract` finish. The second is at the top of each loop pass, before `Publish` is called. That is the only safe point inside the loop. Checking after `Publish` would leave a dataset published on the server with its source never told. Checking at the top means every dataset handled so far got its full publish-and-notify sequence. I use `break` in the loop rather than throwing, because a throw would go to `Execute`'s catch and be reported as an error message. Cancellation is not an error in the tool's own logic. The host already knows the run was cancelled.

The host may hand in a null tracker, so both checks first test `trackcancel != null`. When it is null, behaviour is exactly as today. The existing comment above the loop says datasets are processed independently and the loop always moves on. I extend it to say the tracker is checked before each dataset and that remaining datasets and their sources are left untouched on cancel.

A test should use a tracker whose `Continue()` returns false after N calls and confirm that only N datasets reach `Publish`. It should also check that a tracker that is already cancelled means `ExtractDatasets` is never called, and that a null tracker publishes every dataset.

@@ -339,6 +339,10 @@
 				return;
 			}
 
+			// Stop before extraction if the user has already cancelled the tool.
+			if (trackcancel != null && !trackcancel.Continue())
+				return;
+
 			ErrorHandler errHandler =  new ErrorHandler(messages);
 				
             try
@@ -359,9 +363,14 @@
             }
 
 			// Datasets are published one at a time and independently: an error response or an
-			// exception only adds a warning, and the loop moves on to the next dataset.
+			// exception only adds a warning, and the loop moves on to the next dataset. The
+			// cancel tracker is checked before each dataset, so a cancelled run stops publishing
+			// and leaves the remaining datasets and their sources untouched.
 			foreach(IMetadataDataset mdd in mdDatasets)
 			{
+				if (trackcancel != null && !trackcancel.Continue())
+					break;
+
 				IMetadataPublishResponse response = null;
 				try
 				{
